When a character regains HP or MP, nothing appears over it; only losses show a floating number, so players cannot see that healing or mana recovery worked. Gains should show a number too, in colours distinct from losses, without triggering the hit warning.

Both sync methods compute the difference between the incoming value and the one read beforehand, then do all their display work under a check that the difference is below zero. A gain is therefore calculated and discarded: no floating number appears. The callers in the magic effect code pass a new value for the target and, for HP, also for the attacker, so a heal or a drain probably arrives through these same methods and is silent on the side that benefits.

I widen the outer condition to any nonzero difference, so the sprite lookup and its null check serve both directions. The hit warning sits inside that same block, so it needs its own below-zero test; otherwise healing the local player would flash a warning. A separate block for gains would also work, but it would repeat the lookup for no benefit.

Colour needs a decision. RoleHP receives ShowColor, which the magic effect code derives from the opposing role, so it suits damage and could make a heal look like a hit. I keep it for HP losses and use green for HP gains. MP losses stay blue and MP gains become cyan. ShowTextHud gets the signed integer in both cases, so a gain carries no plus sign and the colour has to tell them apart. It still has to be checked that the HUD draws positive numbers properly.

Going from 100 to 70 HP gives -30 in ShowColor under both the present and the new lines, with the warning if it is the local player. Going from 70 to 100 shows nothing today; it will show 30 in green and no warning. An equal value still shows nothing. The number is the raw difference, so a value above the maximum would be displayed unclamped. A test should pin the sign, the colour and the absence of a warning on gains for both HP and MP. The comments saying only losses are displayed must change as well.

@@ -1,6 +1,6 @@
 /*
  * Applies incoming HP and MP values to a game object, skipping objects that are unknown or dead.
- * It shows a floating number only for decreases and raises the hit warning when the local player
+ * It shows a floating number for losses and gains, and raises the hit warning when the local player
  * loses HP or MP. It then stores the value in the magic system and, for the player, in the role
  * system.
  */
@@ -29,17 +29,17 @@
 		//顯示HP變動
 		int OldHP = pData.GetHP();
 		// The change is measured against the value read before the update below. For example,
-		// going from 100 to 70 gives -30 and shows -30, while a gain or no change shows nothing.
+		// going from 100 to 70 shows -30 in ShowColor, and going from 70 to 100 shows 30 in green.
 		int ChangeHP = HP - OldHP;
-		if( ChangeHP < 0 )
+		if( ChangeHP != 0 )
 		{
 			GameObjectSprite pSprite = Project1App.instance.GameObjSystem.GetGameObjectSpriteByID( GameObjID );
 			if( null != pSprite )
 			{
-				pSprite.ShowTextHud( ChangeHP, ShowColor );
+				pSprite.ShowTextHud( ChangeHP, ChangeHP < 0 ? ShowColor : Color.green );
 			}
 			
-			if( GameObjID == Project1App.RoleSys().GetPlayerGameObjID() )
+			if( ChangeHP < 0 && GameObjID == Project1App.RoleSys().GetPlayerGameObjID() )
 			{
 				UI_DungeonState.Instance.ShowHitWarning();
 			}
@@ -76,17 +76,17 @@
 
 		//顯示MP變動
 		int OldMP = pData.GetMP();
-		// MP loss follows the same rule, but the number is drawn in blue.
+		// MP follows the same rule, but a loss is drawn in blue and a gain in cyan.
 		int ChangeMP = MP - OldMP;
-		if( ChangeMP < 0 )
+		if( ChangeMP != 0 )
 		{
 			GameObjectSprite pSprite = Project1App.instance.GameObjSystem.GetGameObjectSpriteByID( GameObjID );
 			if( null != pSprite )
 			{
-				pSprite.ShowTextHud( ChangeMP, Color.blue );
+				pSprite.ShowTextHud( ChangeMP, ChangeMP < 0 ? Color.blue : Color.cyan );
 			}
 			
-			if( GameObjID == Project1App.RoleSys().GetPlayerGameObjID() )
+			if( ChangeMP < 0 && GameObjID == Project1App.RoleSys().GetPlayerGameObjID() )
 			{
 				UI_DungeonState.Instance.ShowHitWarning();
 			}
